A queued game log entry whose native send never reports a result blocks the queue for good: every later entry waits behind it until the game restarts, and all of them are lost. A send that gets no answer within about thirty seconds should count as failed and go through the usual delayed retry. It is acceptable that an entry may then reach the log store twice. A result that arrives late, or more than once, must only ever settle the entry it was sent for, so that no other entry leaves the queue undelivered.

The queue works on a simple contract: the head is sent, it stays in mLogList until OnSendResult reports success, and a failure leads to another try after a longer wait. The whole scheme hangs on OnSendResult being called. Both of its branches set mProcessingLog back to null, and Update returns at once while mProcessingLog is set, before it touches mLogWriteTime.

So the retry covers a reported failure but not a missing report. If the native layer accepts a send and never answers, mProcessingLog stays set, the countdown never moves, and nothing queued is sent again in that session. The list lives in memory only as far as these lines go, so what has piled up behind the silent entry disappears with the process. The callers queue login and purchase records among others, which makes that a poor thing to lose.

Put in values: entry A is sent, no result comes, and entry B is queued a second later. Under the present lines Update reaches the mProcessingLog check on every frame and returns, after ten seconds or after an hour alike. B is never tried. With a limit of 30 seconds on the wait, A is given up at about 30 seconds, mLogWriteTime becomes 1.0, and A goes out again about a second later. If that try succeeds, B follows after 0.1 seconds.

The limit itself is easy: a second countdown that runs while a result is awaited, and on reaching zero does what the failure branch does. The trap lies in what happens afterwards. OnSendResult takes only a result and a key, and on success it removes index 0 on the assumption that index 0 is the entry just sent. That holds only while there is never more than one unanswered send. Giving up on a send breaks it, because the native side may still answer the first try later.

Take A sent, given up, and sent again, with both tries in fact succeeding and both answers arriving late. The first answer removes A, correctly. B then becomes the head. The second answer, handled by the present code, removes index 0 again, which is now B, perhaps never sent at all. If nothing is queued behind A, the second RemoveAt(0) hits an empty list and throws. A timeout alone would therefore trade a stall for silent loss, so the two have to be solved together.

I number the queued sends. SendGameLog raises mSendSerial and hands its own number to the handler through a lambda, so each answer says which send it belongs to. The controller dispatches by checking that the handler is a DelegateSendGameLog and calls it with the result and key; wrapping the lambda in that same delegate type leaves the dispatch as it is.

One more number, mHeadSerial, holds the first send that belongs to the entry now at the head. Any answer below it concerns an entry that has already left the queue and is ignored. When the head is removed, mHeadSerial moves to mSendSerial + 1, so every try made for the removed entry falls below the line in one step. In the example A has sends 1 and 2; the success of send 1 removes A and sets mHeadSerial to 3; the success of send 2 is then below 3 and B stays.

I considered matching on the key instead, since kData.Contents is passed as the first string argument and probably comes back as szKey. Two entries can carry the same contents, though, and then an old answer would fit the wrong one. Comparing SolriTroLogData references has a similar weakness when a caller queues the same object twice. The handler number from IncrementHandler would probably serve, but how it counts is decided elsewhere, and immediate sends draw from it as well. A private counter depends on nothing outside this class.

A late success deserves to count. If send 1 is answered while send 2 is in flight, or during the one-second wait before it, the entry has been delivered and there is no reason to keep it. The success branch therefore accepts any send of the current head, removes it, and clears mProcessingLog even if the retry is still pending. That retry's own answer is dropped when it comes.

A late failure is different, because giving up has already scheduled the retry. If it were handled like a fresh one, it would restart the wait, or worse, clear mProcessingLog while the retry is in flight and let a third send start. So a failure only acts when mProcessingLog is set and its number equals mSendSerial, meaning it answers the send being awaited. Both that path and the timeout end in WaitForRetry, which keeps the failed state defined in one place.

The cost is possible duplicates. If the native side stored the entry but its answer got lost, the retry stores it again. That is inherent in retrying after silence, and a doubled record is better than a queue that is dead for the rest of the session. To keep it rare the limit should be well above a slow mobile request, which is why I choose 30 seconds rather than something near the one-second failure wait.

The wait is counted with Time.deltaTime, like the send interval beside it. It sits behind the UseLog and mPause checks in Update, so it stands still while sending is paused. That suits me: a paused queue would not send the retry anyway, and an answer arriving during the pause is still handled, since OnSendResult does not look at the flag. SendGameLog starts the wait and takes the number before calling the native function, so an answer delivered synchronously inside that call also finds consistent state. A native call that throws is probably covered as well, since the wait then simply runs out.

The handler of an abandoned send stays in HANDLER_DIC. Taking it out would make a late success impossible to recognise, and what the controller does with an unknown handler number still has to be checked. With one try roughly every 31 seconds, an entry that is never answered leaves only a small delegate behind each time. I accept that.

A test should drive the queue with a fake native layer. It should pin that a silent send is repeated after about 31 seconds, that a late success of the first try removes the entry exactly once, that the retry's later success leaves the next entry queued, and that a late failure does not disturb a retry in flight. It should also confirm the ordinary rhythm: 0.1 seconds after a success, 1.0 after a reported failure. The comments on the queue and on mProcessingLog need to follow, because an abandoned send may still be open natively when the next one starts.

@@ -1,8 +1,10 @@
 /*
  * Queues game log entries and sends them to the native layer one at a time from Update, pacing
  * sends with a countdown timer. Only the head of the queue is sent, and it stays queued until
- * OnSendResult reports success, so a failed entry is retried after a longer wait. Nothing is sent
- * while paused, which is the starting state, or while SolriTroConfigSetting disables logging.
+ * OnSendResult reports success, so a failed entry is retried after a longer wait. A send that gets
+ * no result in time counts as failed too. Queued sends are numbered, so a result that arrives late
+ * or twice can only settle the entry it was sent for. Nothing is sent while paused, which is the
+ * starting state, or while SolriTroConfigSetting disables logging.
  */
 global using NFreeLog = SolriTroLog; // the SDK's older name
 using LitJson;
@@ -40,13 +42,36 @@
 	private float LOG_SEND_INTERVAL = 0.1f;
 	private float LOG_SEND_INTERVAL_AFTER_FAILED = 1.0f;
 
+	/// <summary>
+	/// Seconds to wait for a native result, counted down by Time.deltaTime. Kept well above a slow
+	/// request, because retrying a send that did get through stores the entry twice.
+	/// </summary>
+	private float LOG_RESULT_TIMEOUT = 30.0f;
+
 	private float mLogWriteTime;
 	private List<SolriTroLogData> mLogList = new List<SolriTroLogData>();
 	/// <summary>
-	/// Entry awaiting a native result; while it is set, Update neither counts down nor sends, so at
-	/// most one queued send is in flight.
+	/// Entry awaiting a native result; while it is set, Update only counts down the wait for that
+	/// result, so at most one queued send is awaited at a time. A send that was given up on may
+	/// still be answered later.
 	/// </summary>
 	private SolriTroLogData mProcessingLog = null;
+
+	/// <summary>
+	/// Seconds left for the native layer to answer the send of mProcessingLog.
+	/// </summary>
+	private float mResultWaitTime;
+
+	/// <summary>
+	/// Number of the latest queued send; the first send is number 1.
+	/// </summary>
+	private int mSendSerial = 0;
+
+	/// <summary>
+	/// Lowest send number that belongs to the current head of the queue. Results of lower numbers
+	/// are for entries that have already been removed.
+	/// </summary>
+	private int mHeadSerial = 1;
 
 	private bool mPause = true;
 
@@ -91,7 +116,11 @@
 		if (!SolriTroConfigSetting.Instance.UseLog) return;
 		if (mPause || mLogList.Count == 0) return;
 
-		if (this.mProcessingLog != null) return;
+		if (this.mProcessingLog != null)
+		{
+			this.UpdateResultWait();
+			return;
+		}
 
 		this.mLogWriteTime -= Time.deltaTime;
 		if (this.mLogWriteTime <= 0f) 
@@ -101,28 +130,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives up on the awaited send once its time has run out. Its handler stays registered, so a
+	/// late success is still recognised.
+	/// </summary>
+	void UpdateResultWait()
+	{
+		this.mResultWaitTime -= Time.deltaTime;
+		if (this.mResultWaitTime <= 0f)
+			this.WaitForRetry();
+	}
+
 	void SendGameLog(SolriTroLogData kData)
 	{
+		// Set before the native call, which may answer at once.
+		int nSerial = ++this.mSendSerial;
+		this.mResultWaitTime = this.LOG_RESULT_TIMEOUT;
+
 		int nHandler = SolriTroUnityController.IncrementHandler ();
-		SolriTroUnityController.HANDLER_DIC.Add(nHandler, new DelegateSendGameLog(this.OnSendResult));
+		SolriTroUnityController.HANDLER_DIC.Add(nHandler, new DelegateSendGameLog(
+			(eResult, szKey) => this.OnSendResult(nSerial, eResult, szKey)));
 		SolriTroUnityController.solritro_send_game_log(nHandler, kData.Contents, kData.DB, kData.Table, kData.Contents);
 	}
 
-	void OnSendResult(SolriTroResult eResult, string szKey)
-	{
-		if (eResult == SolriTroResult.SUCCESS) 
-		{
-			// Index 0 is the entry just sent, because sends always take the head and AddLog only
-			// appends.
+	void OnSendResult(int nSerial, SolriTroResult eResult, string szKey)
+	{
+		// The entry of this send has already been delivered and removed.
+		if (nSerial < this.mHeadSerial) return;
+
+		if (eResult == SolriTroResult.SUCCESS)
+		{
+			// Index 0 is the entry of this send, because sends always take the head, AddLog only
+			// appends, and sends of earlier heads were turned away above. This also holds for a
+			// late success, which makes a retry of the same entry pointless.
 			this.mLogList.RemoveAt(0);
+			this.mHeadSerial = this.mSendSerial + 1;
 			this.mProcessingLog = null;
 			this.mLogWriteTime = this.LOG_SEND_INTERVAL;
-		} 
-		else 
-		{
-			this.mProcessingLog = null;
-			this.mLogWriteTime = this.LOG_SEND_INTERVAL_AFTER_FAILED;
-		}
+			return;
+		}
+
+		// A late failure changes nothing: the retry is already scheduled or in flight.
+		if (this.mProcessingLog == null || nSerial != this.mSendSerial) return;
+
+		this.WaitForRetry();
+	}
+
+	/// <summary>
+	/// Leaves the head in the queue and lets Update send it again after the longer wait.
+	/// </summary>
+	void WaitForRetry()
+	{
+		this.mProcessingLog = null;
+		this.mLogWriteTime = this.LOG_SEND_INTERVAL_AFTER_FAILED;
 	}
 
 	private void OnImmediateSendResult(SolriTroResult eResult, string szKey)
